When completion is asked for on a word that is already partly typed and no single match is found, the session stays open, but it counts as starting at the caret rather than at the start of the word. One backspace or left arrow into that word therefore detaches the completer, just when the user is correcting the prefix. A completer should be able to choose to stay attached while the caret moves back within the word it was asked to complete, and detach only once the caret passes the word's start. Completers that do not choose this must behave as they do today.

The session has one reference point, `_isenseStartPos`, which is the caret offset when the session began. `_editor_SelectionChanged` uses it for two tests. The completer detaches if the selection starts after that offset while the list box is in virtual-selection mode, or if the selection ends before it. The second test is the one that matters here: it treats everything left of the original caret as outside the session.

That is right when completion begins on nothing, for example just after a separator, because the characters to the left belong to something else. It is wrong for `CompleteWord` with a non-empty range. There the caller states explicitly which word is being completed, and that word normally lies to the left of the caret. When the member list does not report success the session is deliberately left open, yet the offset and length are handed to the member list and then forgotten. The selection handler never learns that the text behind the caret is part of the session.

A concrete case: a word starts at offset 14, is 6 characters long, and the caret sits at its end, 20. `CompleteWord(14, 6)` finds no single match, so the session continues with `_isenseStartPos` equal to 20. The user presses backspace, the selection ends at 19, 19 is less than 20, and `Unbind` runs. The caret is still five characters into the very word the session was opened for, and the completer has already let go of the editor.

The simplest cure would be to set `_isenseStartPos` to the word's offset. I reject that because the same field feeds the virtual-selection test. With the field at 14, a caret at 19 or 20 would count as being after the start, so any virtual selection would detach the completer at once. A prefix that matches nothing is probably exactly when the box is in that mode, so the change would defeat itself. The two tests need different reference points: the original caret for the virtual rule, and the left edge of the word for the other.

So I keep `_isenseStartPos` as it is and remember the word start separately, in a nullable `_wordStartPos`. A protected `SessionLeftPos` gives the word start if there is one and `_isenseStartPos` otherwise. Reading the fallback live, instead of copying the caret offset into a second field at construction, matters because `_isenseStartPos` is protected: if a derived completer moves it, the left test must still follow. A derived class with its own selection handler, and there is at least one, can also use the property if it wants the same edge.

Whether to follow the caret back is a decision for each completer, not something to switch on everywhere. Lists are filled from a token text, and some completers probably filter by it. A list narrowed to the full prefix is too narrow once a character of that prefix is deleted, so staying attached would offer an incomplete set. A completer that loads all its members has no such trouble. I therefore add an overridable `FollowCaretBackIntoWord` next to `AllowedChars`, which already serves as this class's way of letting a subclass adjust the session, and it returns false by default.

The word should only be taken in when it really reaches back from the session start. The condition is that `offset` is less than `_isenseStartPos` and `offset + lenght` is at least `_isenseStartPos`. With the start at 20, the range 14 and 6 qualifies because it ends exactly at 20. The range 14 and 3 ends at 17, leaves a gap before the caret, and is ignored. A range starting at 20 or later adds nothing on the left. A zero length can never satisfy both halves, so the path that merely shows the list keeps its old edge without a special case.

`TakeInWord` clears the remembered offset before deciding anything, so a second `CompleteWord` on the same completer is judged only by its own range. It runs before the member list is asked to complete. If that request moves the selection while it is being carried out, the handler already has the correct edge. Running it afterwards would leave a short window in which the old rule still applied.

Replaying the example with the option on, `SessionLeftPos` is 14. Backspace to 19 leaves the session alone, and so does every position down to 14 itself, because the comparison is strict. That mirrors today's behaviour, where a caret exactly on the start offset does not detach. At 13 the completer detaches. With the option off, `_wordStartPos` stays null, the edge is 20, and the caret at 19 detaches as it does now.

The right-hand side is unchanged in both settings. With a start of 20, a caret at 21 and a virtual selection still detach the completer, and a caret at 21 without one does not. Inside the word, between 14 and 20, a virtual selection does not end an opted-in session. That is intended: a prefix with a typo matches nothing until the wrong characters are gone, and those are the keystrokes this option is meant to survive.

No signature changes, so derived classes that call `CompleteWord` with a word range or override the handlers need nothing new. The descriptions at the top of the file, on the start field and in the selection handler all speak of a single start offset, so they have to mention the left edge. What I would still check, once a completer turns the option on, is how the member list itself reacts to the caret moving back: if it closes on its own, the session ends through the closed handler regardless of this rule.

A test should use a small completer whose option can be toggled, with the start at 20 and the range 14 and 6, and pin down four selections: 19 and 14 keep the session when the option is on, 13 ends it, and 19 ends it when the option is off. Two more cases are worth having: the range 14 and 3 with the option on, where 19 must still detach, and a virtual selection at 21, which must detach in either setting.

@@ -4,8 +4,10 @@
  * caret offset where completion began. It also installs this completer as the member list's Tag
  * and its own allowed characters, keeping the old values. Subclasses fill the list through
  * PopulateMemberList, and Show or CompleteWord then display or apply it. Unbind runs when the list
- * closes, the caret moves away from the start, the list is empty or a completion succeeds; it
- * removes the handlers and puts back Tag and AllowedCharacters.
+ * closes, the caret leaves the session, the list is empty or a completion succeeds; it removes the
+ * handlers and puts back Tag and AllowedCharacters. The left edge of the session is the caret
+ * offset where it began, unless a completer opts in through FollowCaretBackIntoWord; then it is the
+ * start of the word given to CompleteWord.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,14 @@
         protected IntelliPromptMemberListBox _box;
         /// <summary>
         /// Caret offset when the session began; _editor_SelectionChanged compares each new
-        /// selection against it.
+        /// selection against it, and against SessionLeftPos on the left side.
         /// </summary>
         protected int _isenseStartPos;
+        /// <summary>
+        /// Start of the word taken into the session by CompleteWord, or null if the session does
+        /// not reach back over a word.
+        /// </summary>
+        private int? _wordStartPos;
         /// <summary>
         /// The member list's AllowedCharacters from before binding, put back by Unbind.
         /// </summary>
@@ -95,12 +102,17 @@
         /// <summary>
         /// With a non-empty range, asks the member list to complete the word at offset and lenght,
         /// and detaches only if it reports success, otherwise leaving the session open; a zero
-        /// length just shows the list.
+        /// length just shows the list. If FollowCaretBackIntoWord is set, a session left open
+        /// also covers the part of the word before the caret.
         /// </summary>
         public void CompleteWord(int offset, int lenght)
         {
             if (_editor.IntelliPrompt.MemberList.Count > 0)
             {
+                // Done before the list is asked to complete, so that selection changes made
+                // meanwhile are already checked against the right edge.
+                TakeInWord(offset, lenght);
+
                 if (lenght > 0)
                 {
                     bool bRes = _editor.IntelliPrompt.MemberList.CompleteWord(offset, lenght);
@@ -120,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Leftmost caret offset that still belongs to the session: the start of the word taken in
+        /// by CompleteWord, or the offset where the session began if there is no such word.
+        /// </summary>
+        protected int SessionLeftPos
+        {
+            get { return _wordStartPos ?? _isenseStartPos; }
+        }
+
+        /// <summary>
+        /// Remembers the start of the word being completed if the completer wants to follow the
+        /// caret back into it. Any word from an earlier call is forgotten.
+        /// </summary>
+        private void TakeInWord(int offset, int lenght)
+        {
+            _wordStartPos = null;
+
+            if (!FollowCaretBackIntoWord)
+            {
+                return;
+            }
+
+            // The word has to begin before the session start and reach at least up to it;
+            // otherwise the text left of the caret is not part of what is being completed.
+            if (offset < _isenseStartPos && offset + lenght >= _isenseStartPos)
+            {
+                _wordStartPos = offset;
+            }
+        }
+
         #region overridable methods
 
         virtual protected void _box_IsSelectionVirtualChanged(object sender, EventArgs e)
@@ -144,10 +186,11 @@
         virtual protected void _editor_SelectionChanged(object sender, SelectionEventArgs e)
         {
             // Detaches when the selection starts after the start offset while the list box is in
-            // virtual-selection mode, or ends before the start offset, that is, the caret moved
-            // left of where completion began.
+            // virtual-selection mode, or ends before the left edge of the session, that is, the
+            // caret moved left of where completion began or, for a completer that follows the
+            // caret back, left of the word being completed.
             if ((e.Selection.StartOffset > _isenseStartPos && _box.IsSelectionVirtual) || //group/single char del op. - ok
-                (e.Selection.EndOffset < _isenseStartPos)) 
+                (e.Selection.EndOffset < SessionLeftPos))
             {                                
                 Unbind();
             }
@@ -156,6 +199,17 @@
         virtual protected void _editor_IntelliPromptMemberListClosed(object sender, CancelEventArgs e)
         {
             Unbind();
+        }
+
+        /// <summary>
+        /// Whether the session stays open while the caret moves back inside the word given to
+        /// CompleteWord. Suits completers whose list does not depend on the text typed so far; a
+        /// list filtered by that text would be too narrow once part of it is deleted.
+        /// </summary>
+        virtual protected bool FollowCaretBackIntoWord
+        {
+            // Off by default: moving left of the session start detaches the completer.
+            get { return false; }
         }
 
         virtual protected char[] AllowedChars
